The order card base class repeats itself in two areas. The two methods that choose between the 2x2 and 2x1 containers carry the same five steps with the active flags swapped, and the slide-out and slide-in animations restate the same move and rotate setup, easing included, for each step. The slide-in also looks up the main camera and never uses it. Please remove the repetition and the dead lookup, so that a change to layout switching or to the feel of the tweens is made once. Public methods, timings, targets and visible behaviour must stay as they are.

Set2x2 and Set2x1 each do five things: clear AllIngredients, clear _ingredients, set the active state of both containers, and point _usingTransform at the chosen one. The only real difference is which container is chosen; the two booleans and the final assignment all follow from that. Because the bodies are written out twice, someone who adds another list to reset, or another piece of per-layout state, has to remember both places. Even the comment explaining why the lists are cleared sits in only one of them.

The animations have the same trouble on a smaller scale. AnimateOut builds three moves, and each keeps the target's current local x, picks a new local y, and applies Ease.InQuad. AnimateIn builds three rotations about z, each 0.1 s long with the same easing. The interesting values, which are the heights, angles and durations, are buried in repeated constructor and easing calls. AnimateIn also stores Camera.main in a local that nothing reads, so the lookup buys nothing.

For the layouts I want one private method that takes the container to show. I considered passing both the container to show and the one to hide, but then a caller could pass them in a mismatched way, and one of the two methods would end up toggling in a different order from today. Comparing the argument against each field avoids both. The 2x1 object is still set first and the 2x2 object second, exactly as both methods do now. With _contents2x2 as the argument, the comparisons give false for 2x1 and true for 2x2, and _usingTransform becomes _contents2x2. With _contents2x1 they give true and false. Those are the same literals that stand there at present.

For the tweens, two small private helpers are enough: one that eases a transform to a given local y, and one that eases the card's rotation to a given z angle. A single general helper covering both would need a mode or a delegate and would read worse than what it replaces. The first slide step of AnimateIn stays outside the helpers, because it moves along x and sets no explicit easing; folding it in would impose Ease.InQuad on a step that does not ask for it.

The timing of evaluation matters in AnimateOut. Its targets are computed while the sequence is being built, not when each step plays, and that has to remain so. Suppose the card sits at local position (120, 40). Today the first tween targets (120, 50) over 0.15 s and the second (120, -200) over 0.25 s, both reading x as 120 at build time. With the helper, the caller computes 40 + 10 and the helper reads x from the same transform during the same call, so the targets are again (120, 50) and (120, -200). The customer image still heads for y = 32 with its own x. Keeping Vector2 in the helper also preserves the implicit conversion that sends z to 0.

The rotations work out equally directly. Vector3.back * 10f is (0, 0, -10), Vector3.forward * 5f is (0, 0, 5), and Vector3.zero is the resting angle. Passing -10, 5 and 0 as the z component gives the same three Euler targets, in the same order and at the same speed, so the comment describing the wobble remains correct.

Nothing public changes. ServeCustomerMinigame calls AnimateOut and AnimateIn on its CustomerOrderCard, and both keep their signatures. The order card subclasses, such as CoffeeMGOrder and SaladMGOrder, need no change either, since the new methods are private and cannot be overridden by accident. Both helpers return Tween, which is what the sequence's Append accepts.

A test worth having would fill both lists, call Set2x2 and then Set2x1, and check after each call that the lists are empty, that exactly one container is active and that _usingTransform matches it. For the animations, completing each sequence and checking the end state would do: card at y = -200 and customer image at y = 32 after AnimateOut, card at x = 0 with no tilt after AnimateIn.

@@ -103,21 +103,23 @@
 
     public void Set2x2()
     {
-      // Clearing here restarts the order's lists, so ingredients must be added again afterwards.
-      AllIngredients.Clear();
-      _ingredients.Clear();
-      _contents2x1.gameObject.SetActive(false);
-      _contents2x2.gameObject.SetActive(true);
-      _usingTransform = _contents2x2;
+      UseContents(_contents2x2);
     }
 
     public void Set2x1()
     {
+      UseContents(_contents2x1);
+    }
+
+    //show the given container, hide the other one and start the order over
+    private void UseContents(Transform contents)
+    {
+      // Clearing here restarts the order's lists, so ingredients must be added again afterwards.
       AllIngredients.Clear();
       _ingredients.Clear();
-      _contents2x1.gameObject.SetActive(true);
-      _contents2x2.gameObject.SetActive(false);
-      _usingTransform = _contents2x1;
+      _contents2x1.gameObject.SetActive(contents == _contents2x1);
+      _contents2x2.gameObject.SetActive(contents == _contents2x2);
+      _usingTransform = contents;
     }
 
     #region Animations
@@ -127,26 +129,33 @@
       Sequence s = DOTween.Sequence();
       // Targets are computed when the sequence is built: the card rises 10 units in 0.15 s, drops
       // to y = -200 in 0.25 s, then the customer image moves to y = 32.
-      s.Append(transform.DOLocalMove(new Vector2(transform.localPosition.x, transform.localPosition.y + 10), 0.15f)
-        .SetEase(Ease.InQuad));
-      s.Append(transform.DOLocalMove(new Vector2(transform.localPosition.x, -200), 0.25f).SetEase(Ease.InQuad));
-      s.Append(_customerImage.transform
-        .DOLocalMove(new Vector2(_customerImage.transform.localPosition.x, 32), 0.25f)
-        .SetEase(Ease.InQuad));
+      s.Append(MoveToLocalY(transform, transform.localPosition.y + 10, 0.15f));
+      s.Append(MoveToLocalY(transform, -200, 0.25f));
+      s.Append(MoveToLocalY(_customerImage.transform, 32, 0.25f));
     }
 
     public void AnimateIn()
     {
-      Camera main = Camera.main;
-
       // Starting tilted 15 degrees, the card slides to x = 0, then settles through -10, 5 and 0
       // degrees, 0.1 s each, giving a wobble.
       transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 15f));
       Sequence s = DOTween.Sequence();
       s.Append(transform.DOLocalMoveX(0f, 0.25f));
-      s.Append(transform.DORotate(Vector3.back * 10f, 0.1f).SetEase(Ease.InQuad));
-      s.Append(transform.DORotate(Vector3.forward * 5f, 0.1f).SetEase(Ease.InQuad));
-      s.Append(transform.DORotate(Vector3.zero, 0.1f).SetEase(Ease.InQuad));
+      s.Append(TiltTo(-10f));
+      s.Append(TiltTo(5f));
+      s.Append(TiltTo(0f));
+    }
+
+    //ease the target to a new local height, keeping the local x it has right now
+    private Tween MoveToLocalY(Transform target, float y, float duration)
+    {
+      return target.DOLocalMove(new Vector2(target.localPosition.x, y), duration).SetEase(Ease.InQuad);
+    }
+
+    //one step of the card's wobble, ending at the given angle in degrees
+    private Tween TiltTo(float angle)
+    {
+      return transform.DORotate(new Vector3(0, 0, angle), 0.1f).SetEase(Ease.InQuad);
     }
 
     #endregion
